A transport check row copies mark, id and storage location from its element, and each copy can be changed on the row. Once that happens, nothing on the row says so, and the values it started with are no longer held there. A page cannot highlight corrected rows or offer to undo a correction. A row should report, in a bindable way, whether any of the three differs from what it was at creation, and should be able to go back to those values. Null and empty text count as the same. Check color is not an edit and survives going back. The wrapped element stays untouched.

The constructor takes three values out of the wrapped element, ElementMark, Id and StorageLocation, and puts them into the fields behind the bindable properties. The file comment is clear that these are snapshots: setting them later leaves the element unchanged, and a change of the element does not reach the row. That suits a check, where someone corrects what they find without touching the planned data straight away.

What is missing is any memory of the starting point. Each setter is a plain SetProperty call that overwrites the only copy the row has. After that the row cannot say whether it still shows what it was created with, and it cannot go back. A page that wants either has to keep its own list of starting values next to the rows, which is bookkeeping the row is best placed to do.

The first alternative the code suggests is to compare with the wrapped element directly, since the reference is kept and Project is already read live through it. I decide against that. If the element changes after the row is built, an untouched row would suddenly count as edited, and nothing would tell the binding so, because the row only re-evaluates when one of its own setters runs. Going back would also land on values the row never showed. So I keep three readonly baseline fields, filled in the constructor from the copies just made. They follow the same snapshot rule as the properties.

For the result I want one flag, HasEdits, and one method, RevertEdits. The flag could be computed on every read, but then a bound label would never hear that it changed. I would have to raise a notification by hand, and the only notification helper these lines use is SetProperty with a ref field. So HasEdits gets a backing field and a private setter that goes through SetProperty, exactly like the other properties. Outside code can read and bind it but cannot set it.

The three setters then do two things: store the value as before, and re-evaluate the flag. The evaluation looks at all three values every time instead of only the one that changed. That matters when two are edited and one is put back, because the row must still count as edited. Each property is stored before the flag is worked out, so code that reacts to the ElementMark notification and reads HasEdits at that very moment can still see the earlier answer. The flag goes through its own setter right after, so bindings to it settle correctly.

Take a row built from an element with mark "W12", id 7 and storage location "A3". Under the present lines, setting StorageLocation to "B1" leaves "B1" in the field and no trace of "A3" on the row. With the new lines the same assignment makes HasEdits true, because "B1" differs from the baseline "A3". Typing "A3" again makes it false without any explicit undo. Calling RevertEdits instead gives "A3" back and also ends with HasEdits false.

The text comparison needs one decision. An element may well have no storage location, so the baseline can be null. A text entry that is filled and then cleared typically leaves an empty string. With a bare comparison, null against "" would mark the row as edited although nobody sees a difference. I therefore treat null and empty as the same for mark and storage location. Spaces still count: " A3" against "A3" is an edit, since a stray space is something a user may want to undo.

RevertEdits assigns through the public properties and not through the fields, so bound controls are refreshed by the same route as any other assignment. If several values are edited, the flag stays true until the last one is restored, so it does not flicker on the way. CheckColor is left alone on purpose. It records how the check went, not what the element is, and the page's view model sets it to orange or red straight after building a row. Undoing a typed correction should not wipe that outcome, and a row that has only been coloured should not claim to be edited.

Equality is worth a thought, because it is based on id, mark, check color and Project. Editing mark or id already changes which rows compare equal, and it changes the hash code as well; reverting simply brings the earlier identity back. I do not want the flag to join in. Two rows that differ only in storage location are equal today, and they should stay so even when one of them reports an edit. I say this in the file comment, as the flag would otherwise invite the question.

Existing callers keep working as they are. The constructor keeps its signature, the properties keep their names and types, and a freshly built row starts with HasEdits false because the bool field defaults to that and the constructor writes to the fields directly.

Tests should pin down that a new row is unedited, that changing each of the three values on its own sets the flag, and that restoring one of two edited values leaves it set. They should also cover null against empty, a CheckColor change that leaves the flag false, and RevertEdits bringing back all three values while keeping the color. One more should change the element after the row is built and check that reverting still gives the values from creation. It is also worth asserting that a change notification arrives for HasEdits, since binding is the point of having it.

@@ -2,7 +2,9 @@
  * Wraps an ElementViewModel for a transport check. The constructor copies the element's mark, id
  * and storage location into bindable properties and starts the check color at white. Because these
  * are snapshots, setting them later leaves the wrapped element unchanged, and the reverse also
- * holds. Equality is value-based on id, mark, check color and the wrapped element's Project.
+ * holds. The copied values are also kept as a baseline, so a row can tell whether it has been
+ * edited and can take the edits back. Equality is value-based on id, mark, check color and the
+ * wrapped element's Project. Storage location and the edited state play no part in it.
  * Equals and != both route through ==, so all three always agree.
  */
 using Color = Microsoft.Maui.Graphics.Color;
@@ -19,6 +21,9 @@
         _elementMark = _element.ElementMark;
         _elementId = _element.Id;
         _storageLocation = _element.StorageLocation;
+        _originalElementMark = _elementMark;
+        _originalElementId = _elementId;
+        _originalStorageLocation = _storageLocation;
     }
 
     public static bool operator ==(TransportCheckElementViewModel transportCheckElementViewModel1, TransportCheckElementViewModel transportCheckElementViewModel2)
@@ -60,6 +65,14 @@
     /// </summary>
     private readonly ElementViewModel _element;
 
+    // Values as they were when the row was created. HasEdits compares against these and
+    // RevertEdits goes back to them, so a later change of the wrapped element affects neither.
+    private readonly string _originalElementMark;
+    private readonly int _originalElementId;
+    private readonly string _originalStorageLocation;
+
+    private bool _hasEdits;
+
     public ElementViewModel Element => _element;
     
     public Color CheckColor
@@ -70,18 +83,39 @@
     public string ElementMark
     {
         get => _elementMark;
-        set => SetProperty(ref _elementMark, value);
+        set
+        {
+            SetProperty(ref _elementMark, value);
+            UpdateHasEdits();
+        }
     }
     public int ElementId
     {
         get => _elementId;
-        set => SetProperty(ref _elementId, value);
+        set
+        {
+            SetProperty(ref _elementId, value);
+            UpdateHasEdits();
+        }
     }
     
     public string StorageLocation
     {
         get => _storageLocation;
-        set => SetProperty(ref _storageLocation, value);
+        set
+        {
+            SetProperty(ref _storageLocation, value);
+            UpdateHasEdits();
+        }
+    }
+
+    /// <summary>
+    /// True while mark, id or storage location differs from the value copied at creation.
+    /// </summary>
+    public bool HasEdits
+    {
+        get => _hasEdits;
+        private set => SetProperty(ref _hasEdits, value);
     }
 
     public override bool Equals(object obj) 
@@ -99,4 +133,29 @@
         // still share id, mark and color and so get equal hashes.
         return ElementId.GetHashCode() ^ ElementMark.GetHashCode() ^ CheckColor.GetHashCode();
     }
+
+    /// <summary>
+    /// Puts mark, id and storage location back to the values copied at creation. The check color
+    /// stays, since it records the outcome of the check and is not a copy of the element's data.
+    /// </summary>
+    public void RevertEdits()
+    {
+        ElementMark = _originalElementMark;
+        ElementId = _originalElementId;
+        StorageLocation = _originalStorageLocation;
+    }
+
+    private void UpdateHasEdits()
+    {
+        HasEdits = ElementId != _originalElementId ||
+                   TextDiffers(ElementMark, _originalElementMark) ||
+                   TextDiffers(StorageLocation, _originalStorageLocation);
+    }
+
+    // A text that was filled in and cleared again may be empty where it used to be null. That
+    // does not count as an edit.
+    private static bool TextDiffers(string current, string original)
+    {
+        return (current ?? string.Empty) != (original ?? string.Empty);
+    }
 }
